When a breakpoint is opened in the property editor while no target is connected, connecting the target afterwards changes nothing on screen. The page keeps its disconnected state and Replace stays greyed out until the user presses refresh or reopens the breakpoint. The breakpoint on display should follow the connection as soon as it comes up, without opening the editor or disturbing anything else shown there.

OnTargetConnected only sets m_TargetConnected to true. Its own comment admits that the Replace button's Enabled flag picks this up the next time an edit, refresh or replace runs. The application calls this method when the connection comes up, and it also passes the current connection state when it opens a breakpoint, so a breakpoint can well be opened before the target is there. The user then looks at a page built for a disconnected target, and nothing tells them that a refresh would bring it up to date.

The refresh handler already does what is needed. It checks that the selected object is this item's property bag, calls ResetBreakpointProperty with the connection flag, sets the button's Enabled from the same flag and hands the bag back to the editor. Setting only Enabled on connect would be smaller, but the properties would still be those of the disconnected reset, probably read-only, so Replace would be offered on a page that cannot be edited. Going through EditBreakpoint would rebuild the builder and item for no benefit. I prefer to move the refresh work into a helper that both paths use, so a connection and a manual refresh cannot drift apart.

The reset passes true to release the cloned breakpoint, so unsaved edits in the grid are probably lost. That is what someone pressing refresh expects, but a repeated connect notification must not do it. I therefore refresh only when the flag goes from false to true. If the editor shows some other object, or nothing, the helper leaves it alone and returns false, and the connect path then skips the expansion update too. The refresh handler still updates the expansion every time, as it does today. The helper keeps the check for a missing property manager, so a notification that arrives before the page is set up still just records the state.

Take a breakpoint opened with the connected flag false, followed by OnTargetConnected. Today m_TargetConnected becomes true, while Enabled stays false and the bag is not reset. With the change, ResetBreakpointProperty receives true, Enabled becomes true and the bag is selected again. If a second OnTargetConnected follows, the flag is already true and the page is not touched, so a value the user has typed meanwhile survives.

A test should pin down both of those cases, plus a connect while a foreign object is selected, which must remain selected. It should also confirm that connecting does not open the editor, since the helper never asks for that. The reset may make the builder request a location evaluation, just as a manual refresh probably does now, so callers may see that request at connect time. One thing still has to be checked: how the item behaves if a connect notification arrives after the page has been torn down, because that notification used to touch nothing but the flag.

@@ -271,9 +271,15 @@
         /// </summary>
         public void OnTargetConnected()
         {
-            // Only records the state; the Replace button's Enabled flag picks it up the next time
-            // an edit, refresh or replace runs.
+            bool wasConnected = m_TargetConnected;
             m_TargetConnected = true;
+
+            // Only a real change of state refreshes the page: the reset drops the cloned
+            // breakpoint, so a repeated notification must not discard edits in progress.
+            if (!wasConnected && RefreshShownBreakpoint())
+            {
+                PropertyExpansion.UpdatePropertyExpansion(m_PropertyGrid);
+            }
         }
 
         /// <summary>
@@ -359,6 +365,17 @@
         }
 
         private void PropertyGrid_RefreshButtonClicked(object sender)
+        {
+            RefreshShownBreakpoint();
+            PropertyExpansion.UpdatePropertyExpansion(m_PropertyGrid);
+        }
+
+        /// <summary>
+        /// Resets the breakpoint shown in the editor to the current target state and pushes its
+        /// property bag back, without opening the editor. Returns false, leaving the editor
+        /// untouched, when it is not showing this item's bag.
+        /// </summary>
+        private bool RefreshShownBreakpoint()
         {
             if (m_PropertyManager != null)
             {
@@ -378,10 +395,11 @@
                     // everytime a breakpoint is accessed via the Breakpoint View Manager's "Edit Breakpoint"
                     // no need to re-add dnymaic button as it is already in the set of dynamic toolbar buttons
                     m_PropertyManager.SetSelectedObjectAndButtons(m_PropertyItem.Properties, m_PropertyGridConfig);
-                }
-            }
-
-            PropertyExpansion.UpdatePropertyExpansion(m_PropertyGrid);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void OnReplaceButtonClickedEvent(object sender, ToolBarButtonClickEventArgs e)
